The status-date check spreads one yes/no outcome over a float score, a stale date string and a float equality test. AdditionalInformation decides whether to show the date by checking `score == 0`. A freshly reset check also has a score of 0, so it reports the date from an earlier run. An instance that has never run reports "The project status date is: " with nothing after it. The check should record its outcome once and derive everything from it. Without a recorded date it should give no additional information. Score and matched values must stay as they are.

The criterion looks at a single fact: whether projectInformation.StatusDate differs from DateTime.MinValue. That fact is never stored in one place. PerformCalculation writes it into the float score as 0 or -1. In the found case it also writes the formatted date into statusDate. AdditionalInformation then has to work backwards from the score with `this.score == 0` to decide whether statusDate is worth printing. GetMatched casts the same float to an int.

The trouble comes from the value 0. It means "a status date was found", but Reset also sets the score to 0, and that is the field's initial value too. Reset never touches statusDate. The existing comment in AdditionalInformation already admits the string can be stale. It argues the stale value is harmless because the branch is not taken after a run without a date. That argument overlooks the reset and fresh states, where the branch is taken.

Two examples show it with today's lines. Take a new instance that has not run. score is 0 and statusDate is its initial empty text, so AdditionalInformation returns "The project status date is: " with nothing after it. Now run it on a project whose status date formats as "3/15/2024" under the current culture, then call Reset. The score goes back to 0 and statusDate still holds "3/15/2024". AdditionalInformation then returns "The project status date is: 3/15/2024" for a calculation that has been cleared.

In a sense this is duplicated state. The found/not-found outcome lives implicitly in the score, and the date text lives in a separate field with its own lifetime. Each reader has to know how the two relate. I want one recorded outcome that every reader consults. I also want one place that writes the score and the date text together.

I considered deriving the score directly from a boolean and dropping the float field's role as state. The catch is that GetScore and GetMatched return 0 after Reset and on a fresh instance today. With a plain "has date" boolean, the natural derivation would give -1 in those states. That would change values callers may store or compare against the default scoring. So the score keeps its own field and its neutral reset value of 0. I also considered keeping score as the test and only clearing statusDate in Reset. That still leaves AdditionalInformation relying on an exact float comparison with a value that is ambiguous. It would also still print the bare prefix on an instance that has never run.

The chosen shape has three parts. A bool hasStatusDate records whether the last calculation found a date. statusDate holds the formatted text only while that flag is true, and is null otherwise. Two named float constants give the score for the found and missing cases, so the 0 and -1 literals stop being scattered. A single private RecordOutcome method sets the flag, the text and the score together from one `found` decision. PerformCalculation calls it exactly once. Reset clears the flag and nulls the text alongside its existing clearing of the score, matchCount, totalCount and markedTasks.

PerformCalculation keeps its shape. It still resets first and still returns true. It computes `found` with the same `!= System.DateTime.MinValue` comparison. It formats the date with ToShortDateString only when found. The comment about culture-dependent formatting stays, because that behaviour is unchanged. RecordOutcome then stores the result. In the missing case it stores null for the text rather than whatever the previous run left behind. Nothing is stale after any run.

AdditionalInformation becomes a plain test of hasStatusDate. If true, it returns the same prefix "The project status date is: " followed by statusDate. Otherwise it returns "". The message text does not change. Its comment is rewritten, since the old one described a stale-string situation that no longer exists.

For a run with a date, nothing observable changes. The score is 0, GetMatched gives 0, and AdditionalInformation returns the prefix plus the formatted date. For a run on a project whose StatusDate equals DateTime.MinValue, nothing changes either. The score is -1, GetMatched gives -1 through the unchanged cast in GetMatched, and AdditionalInformation returns "". GetTotal still returns totalCount, which stays at its reset value of 0.

What does change is what the task asks for. On a fresh instance AdditionalInformation now returns "" instead of the dangling prefix. After Reset it now returns "" instead of the previous run's date. Under the two earlier examples, both calls now return "". GetScore and GetMatched still return 0 in both states, because Reset keeps writing 0 and the field initializer is untouched. Callers that read the score before running the check see what they saw before.

Since statusDate starts as null, nothing can concatenate it while the flag is false. The only concatenation sits behind hasStatusDate, and the flag is set true only together with a non-null formatted string. The constants are declared as float so the conditional in RecordOutcome produces a float without a cast. Assigning integer literals to a float const is legal C#.

GetMatched's comment says it yields 0 when a status date exists and -1 when it does not. That stays true, because the score only ever takes those constant values after a calculation. The file's header comment does need rewriting. It currently says the date is saved as text for AdditionalInformation and says nothing about the reset state. It should describe the single recorded outcome, what each accessor derives from it, and the reset behaviour.

No public member changes name or signature. id, CriteriaName, the scoring structure and CriteriaScoreType are untouched. I found no other code in the program that calls this class directly. It is probably reached only through the ISPACriteria interface by whatever runs the criteria. That runner probably calls PerformCalculation before reading results, in which case the reset and fresh-state differences would rarely surface there. This is still worth checking, because any report that reads AdditionalInformation for an un-run criterion will now show nothing instead of a bare label.

A test should cover four cases. A fresh instance should return "" from AdditionalInformation while GetScore and GetMatched are 0. A run with a set date should give score 0, matched 0 and the prefix followed by that date's ToShortDateString under a fixed culture. A run with DateTime.MinValue should give -1, -1 and "". A set-date run followed by Reset should return "" and a score of 0. Another case worth covering is a set-date run followed by a missing-date run on the same instance. It should produce "" and -1, which shows that RecordOutcome really replaces the earlier text instead of leaving it behind.

@@ -1,9 +1,11 @@
 /*
  * Checks only whether the project has a status date; no task is examined. PerformCalculation
- * resets, then sets score to 0 when projectInformation.StatusDate is set and to -1 when it equals
- * DateTime.MinValue. When the date is set, it is saved as text for AdditionalInformation.
- * GetMatched returns that score as an int, while totalCount and markedTasks stay at their reset
- * values.
+ * resets, then records a single outcome: whether projectInformation.StatusDate differs from
+ * DateTime.MinValue. The score, the date text and AdditionalInformation all follow from that
+ * outcome: score 0 and the date text when the date is set, score -1 and no text when it is not.
+ * Before any calculation, or after Reset, no outcome is recorded: the score is 0 and
+ * AdditionalInformation is empty. GetMatched returns the score as an int, while totalCount and
+ * markedTasks stay at their reset values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
     public class ProjectHasStatus : ISPACriteria
     {
 
+        // Score given when the project has a status date and when it has none.
+        private const float ScoreWithStatusDate = 0;
+        private const float ScoreWithoutStatusDate = -1;
+
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
-        private string statusDate = "";
+
+        // Outcome of the last calculation. statusDate holds the formatted date only while
+        // hasStatusDate is true; both are cleared by Reset.
+        private bool hasStatusDate = false;
+        private string statusDate = null;
 
         private int matchCount = 0;
         private int totalCount = 0;
@@ -55,17 +65,13 @@
             bool returnValue = true;
             this.Reset();
 
-            if (projectInformation.StatusDate != System.DateTime.MinValue)
-            {
-                this.score = 0;
-                // ToShortDateString formats with the current culture, so the text shown depends on
-                // the machine's settings.
-                statusDate = projectInformation.StatusDate.ToShortDateString();
-            }
-            else
-            {
-                this.score = -1;
-            }
+            bool found = projectInformation.StatusDate != System.DateTime.MinValue;
+
+            // ToShortDateString formats with the current culture, so the text shown depends on
+            // the machine's settings.
+            string formattedDate = found ? projectInformation.StatusDate.ToShortDateString() : null;
+
+            this.RecordOutcome(found, formattedDate);
 
             return returnValue;
 		}
@@ -97,6 +103,9 @@
         {
             this.ResetLastError();
             this.markedTasks.Clear();
+            // No outcome is recorded after a reset; the score keeps its neutral value of 0.
+            this.hasStatusDate = false;
+            this.statusDate = null;
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
@@ -110,6 +119,15 @@
         private void ResetLastError()
         {
             this.lastError = "";
+        }
+
+        // The only place that stores a calculation's outcome, so the flag, the date text and
+        // the score cannot disagree.
+        private void RecordOutcome(bool found, string formattedDate)
+        {
+            this.hasStatusDate = found;
+            this.statusDate = found ? formattedDate : null;
+            this.score = found ? ScoreWithStatusDate : ScoreWithoutStatusDate;
         }
 
         public bool HasInputs()
@@ -142,10 +160,9 @@
 
         public string AdditionalInformation()
         {
-            // Only a score of 0 adds the date text; a missing status date returns an empty string.
-            // statusDate is overwritten only when a date is found, so after a run without one it
-            // still holds the last date, but this branch is not taken then.
-            if (this.score == 0) return "The project status date is: " + statusDate;
+            // Only a recorded status date adds the date text; a missing status date, a fresh
+            // instance or a reset one returns an empty string.
+            if (this.hasStatusDate) return "The project status date is: " + statusDate;
 
             return "";
         }
